Info log entries show the time and app version but not the thread that wrote them, so interleaved lines from background work cannot be told apart. Startup should be able to ask for the thread on info entries. Without that request, they must stay exactly as today.

The info formatter builds one line from the timestamp, the startup version, the level text, the message and, when there is one, the exception. Nothing in it identifies the thread. When two workers log at nearly the same moment, their lines land next to each other and the reader has to guess which belongs to which. ConfigureLog takes no arguments, so startup has no way to ask for more detail.

I make this a choice at configuration time and don't add the thread for everyone. Info lines are the compact format, and someone may already search or split them by their leading brackets, so the default has to give the same text as now. An optional bool on ConfigureLog that defaults to false does this: the startup code calls it with no arguments and still compiles with the same meaning. Because the signature changes, any separately built assembly that calls it needs a rebuild. For the thread text I call FormatThreadInfo and don't write a second rendering, so info entries and the block formats describe a thread in the same way.

The new bracket goes after the version and before the level text, which leaves the first two brackets where they are even when the option is on. Take an entry at 2024-03-05 10:15:30,123, version 1.2.0, level text INFO, message "Loaded", from a thread named Worker with id 7. Today it reads [2024-03-05 10:15:30,123][1.2.0]INFO Loaded, and with the option off it still does. With the option on it reads [2024-03-05 10:15:30,123][1.2.0][Worker:7]INFO Loaded. An unnamed thread with id 7 gives [7] in that place.

The exception part keeps its condition and its leading space, so an entry without an exception gains no trailing characters. A test should pin the default line character for character, then the line with the option on for a named and an unnamed thread, and one entry with an exception in both modes. The flag is captured by the formatter when ConfigureLog runs, just as the version is, so it holds for as long as that configuration is in use.

@@ -15,7 +15,15 @@
 {
     public static class SIALoggerConfiguration
     {
-        public static void ConfigureLog()
+        /// <summary>
+        /// Builds the logger configuration and applies it to the global logger.
+        /// </summary>
+        /// <param name="includeThreadInInfo">
+        /// When true, info entries carry the thread in an extra bracket after the app version, for
+        /// example "[Worker:7]", or "[7]" for an unnamed thread. When false, info entries do not
+        /// mention the thread.
+        /// </param>
+        public static void ConfigureLog(bool includeThreadInInfo = false)
         {
             string logFolder = GetLogFolder();
             string? appVersion = SIA.AppInfo.Version;
@@ -41,7 +49,13 @@
                     $"日志级别：  {DefaultLogLevelConverter.LogLevelToText(context.LogLevel).ToUpper()}\r\n" +
                     "出错类  ：  LastMessageLog property:[(null)] - \r\n" +
                     $"错误描述：  {DefaultLogLevelConverter.LogLevelToText(context.LogLevel)} {context.LogMessage}{(context.Exception != null ? " " + context.Exception?.ToString() : string.Empty)}\r\n\r\n"),
-                InfoLogValuesFormatter = new DelegateLogValuesFormatter(context => $"[{context.DateTime:yyyy-MM-dd HH:mm:ss,fff}][{appVersion}]{DefaultLogLevelConverter.LogLevelToText(context.LogLevel)} {context.LogMessage}{(context.Exception != null ? " " + context.Exception?.ToString() : string.Empty)}")
+                // The optional thread bracket comes after the version, so the time and version
+                // brackets keep their place in the line. The thread text is the same as in the
+                // block formats.
+                InfoLogValuesFormatter = new DelegateLogValuesFormatter(context =>
+                    $"[{context.DateTime:yyyy-MM-dd HH:mm:ss,fff}][{appVersion}]" +
+                    (includeThreadInInfo ? $"[{FormatThreadInfo(in context)}]" : string.Empty) +
+                    $"{DefaultLogLevelConverter.LogLevelToText(context.LogLevel)} {context.LogMessage}{(context.Exception != null ? " " + context.Exception?.ToString() : string.Empty)}")
             };
 
             // The disposer hook subscribes to Application.Exit on the UI dispatcher. On exit, the
